The network lookups in this class lean on console tools. The LAN address comes from parsing `route print`, and the primary DNS server from parsing `nslookup`. Both tools get a 200 ms window before they are killed, so on a slow machine these methods can come back empty. The broadcast address also fails outright whenever the IP lookup falls back to DNS and returns several addresses joined by commas. The LAN IP, primary DNS server and broadcast address should come from the machine's adapter configuration, with the old tool parsing kept only as a fallback. The broadcast address should also work when several local addresses come back.

The class answers three network questions by running external programs. GetLANIP runs `route print` through RunApp and looks for a default-route line with a regular expression, taking the interface column as the LAN address. GetPrimaryDNS runs `nslookup` with no arguments and takes the first dotted group of four numbers it prints. RunApp gives each tool 200 ms, kills it if it is still running, and returns whatever was printed by then. If anything fails, it returns the exception message in place of the tool's output. So both answers depend on how fast a console program prints. They also depend on the exact layout of its text.

nslookup is the weaker of the two. Without arguments it starts interactively, prints its default server and then waits for input. RunApp does not redirect standard input, so the tool simply sits until it is killed. If resolving the server's own name takes longer than the window, nothing matching the pattern has been printed yet and GetPrimaryDNS returns null. `route print` usually finishes quickly, but it has the same timing exposure. When it misses, GetLANIP falls back to opening a TCP connection to an outside host, which needs internet access and a working resolver.

getBroadcasetAddress has a separate, definite bug. It compares every WMI adapter address against the whole string from GetPcIP, using `myip != ip`. GetPcIP falls back to GetLocalIPList when GetLANIP yields null, and that method joins every accepted address with commas. Whenever more than one address survives DataValidate.IsLocalAddr, the joined text equals no single adapter address and the method returns null. Its own comment already admits this. An offline machine with two adapters is exactly the case where the LAN lookup fails and the DNS fallback is used.

The framework already exposes all of this without spawning processes. System.Net.NetworkInformation gives the interfaces, their operational status, unicast addresses with IPv4Mask, gateway addresses and DNS addresses. This assembly is already referenced for Dns and Sockets, so the only new thing at the top is the `using System.Net.NetworkInformation;` directive. I prefer this to tightening the regular expressions or lengthening the 200 ms window. A longer window makes every call slower. Better patterns still depend on tool output. The interface list is structured data that the operating system hands over directly.

I do not want to drop the existing paths, because callers get a string no matter what and some environments may report interfaces oddly. The plan is to put the interface data first and keep everything else behind it in its current order. GetLANIP becomes: a connected adapter with an IPv4 default gateway, then `route print`, then the TCP connection. GetPrimaryDNS becomes: the first IPv4 DNS server of that same adapter, then nslookup. getBroadcasetAddress becomes: the mask from the interface list, then the WMI adapter configuration it uses today.

To choose "the" LAN adapter I need a small private helper that walks NetworkInterface.GetAllNetworkInterfaces. It skips interfaces that are not Up, skips loopback, and skips interfaces without an IPv4 unicast address. It returns the first one whose GatewayAddresses contain an IPv4 address other than 0.0.0.0. Excluding 0.0.0.0 matters because an adapter listing that as its gateway has no real default route. The route-print path only accepts a default-route line for the same reason. A second helper returns an interface's first IPv4 unicast entry, and a third finds the unicast entry whose text equals a given address. All three catch failures and return null, so a failing interface query drops through to the existing fallbacks instead of throwing where nothing threw before.

Choosing the DNS server from the gateway adapter, rather than from any adapter, keeps the answer tied to the same interface as the LAN IP. That is probably closer to what nslookup reports as its default server than taking a DNS entry from a virtual or host-only adapter. I only accept IPv4 servers because the old regular expression could only ever return a dotted quad. Callers therefore keep getting the same shape of value.

For the broadcast address I split GetPcIP's result on commas and drop empty entries, then try each candidate in order. For each one I look up its unicast entry and skip it if IPv4Mask is null or 0.0.0.0. Otherwise I apply the same `(~mask) | ip` byte loop the method already uses. If no candidate yields a usable mask, the WMI loop runs as before. The only difference there is that it now accepts any adapter address found among the candidates, not one equal to the joined string. The parallel indexing of IPAddress and IPSubnet stays as it is. An empty or null result from GetPcIP now returns null up front. The old loop reached the same result, but splitting a null string would throw, so the guard is needed.

Take a machine with one wired adapter at 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1. Today GetLANIP returns 192.168.1.20 only if `route print` prints its default-route line within 200 ms or the outbound TCP connection succeeds, and getBroadcasetAddress then finds 192.168.1.255 through WMI. With the interface list, GetLANIP returns 192.168.1.20 without starting a process, and the broadcast is computed from IPv4Mask as 192.168.1.255. The value is the same, but timing no longer decides it. If that adapter is configured with DNS server 192.168.1.1, GetPrimaryDNS returns "192.168.1.1" directly instead of whatever nslookup managed to print.

Now take an offline machine with adapters at 10.0.0.5/255.0.0.0 and 192.168.56.1/255.255.255.0, neither with a gateway. Suppose IsLocalAddr accepts both, the route table has no default route, and the TCP connection fails. GetPcIP then returns "10.0.0.5,192.168.56.1". Today getBroadcasetAddress compares each adapter address with that whole text, finds no match, and returns null. With the change, the first candidate 10.0.0.5 is found in the interface list, and its mask gives 10.255.255.255. If the interface list were unavailable, the WMI loop would match 10.0.0.5 or 192.168.56.1, whichever adapter WMI enumerates first, rather than matching nothing.

There are edge cases. A machine with two connected adapters that both have gateways, such as wired plus VPN, gets whichever interface the framework enumerates first. The old path took whichever default route `route print` listed first. The two orders can differ, and the framework does not expose interface metrics I could sort by. I accept that, because either answer is a real address with a real default route. The made-up "0.x.y.z" address from GetLocalIPList's failure path matches no interface and no WMI entry, so the broadcast stays null as before. The "127.0.0.1" and MAC, disk and drive-letter methods are untouched.

Some comments become false and need fixing. The header says the sources are DNS lookups, WMI queries and console tools, so it must mention the interface list and that the tools are now a fallback for the network values. GetPcIP's comment says GetLANIP returns null only when `route print` and the TCP connection both fail, and it must now also say that no connected adapter with an IPv4 gateway was found. getBroadcasetAddress's comments about the comma-joined value and about what null means must describe the new behaviour. GetPrimaryDNS's comment about nslookup stays but is worded as the fallback.

Tests should pin down a few things. A comma-joined result from GetPcIP yields a broadcast for the first candidate that has a usable mask, and an empty result yields null. GetLANIP prefers a gateway adapter's IPv4 address and ignores adapters whose only gateway is 0.0.0.0. GetPrimaryDNS returns an IPv4 server from the gateway adapter and otherwise falls back to parsing nslookup. Since these methods read live machine state, the practical check is to compare them against the adapter configuration of the test machine, including one run with networking disabled.

Nothing public changes signature. GetPcIP, GetPrimaryDNS, getBroadcasetAddress and GetLocalIPList keep their names and return types, and the static GetHardDiskType used elsewhere in the program is not involved at all.

@@ -1,7 +1,8 @@
 /*
  * Gathers machine details: IP addresses, MAC text, broadcast address, DNS server, system drive
- * letter, disk model and a disk identifier. The sources are DNS lookups, WMI queries and the
- * printed output of console tools run through RunApp. Many methods catch failures and return a
+ * letter, disk model and a disk identifier. The sources are the operating system's list of network
+ * interfaces, DNS lookups, WMI queries and the printed output of console tools run through RunApp,
+ * which the network lookups only use as a fallback. Many methods catch failures and return a
  * placeholder instead of throwing ("NONE", "no", random text or a made-up address). Callers
  * therefore get a string either way and must tell placeholders apart themselves. GetPcIP is also
  * used by getBroadcasetAddress, and GetHardDiskIDALL walks through several disk-serial sources in
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -28,8 +30,8 @@
         /// </summary>
         public string GetPcIP()
         {
-            // GetLANIP returns null only when "route print" shows no default route and the
-            // outbound TCP connection also fails.
+            // GetLANIP returns null only when no connected adapter has an IPv4 default gateway,
+            // "route print" shows no default route and the outbound TCP connection also fails.
             string ip = GetLANIP();
             if (ip == null)
             {
@@ -73,11 +75,33 @@
         /// </summary>
         public IPAddress getBroadcasetAddress()
         {
+            string ip = GetPcIP();
+            if (string.IsNullOrEmpty(ip))
+            {
+                return null;
+            }
+            // The DNS fallback of GetPcIP can join several addresses with commas, so each of them
+            // is tried in turn instead of comparing against the joined text.
+            string[] candidates = ip.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string candidate in candidates)
+            {
+                // The mask is read from the operating system's interface list first.
+                UnicastIPAddressInformation ua = FindIPv4Unicast(candidate);
+                if (ua == null || ua.IPv4Mask == null || ua.IPv4Mask.Equals(IPAddress.Any))
+                {
+                    continue;
+                }
+                byte[] ipbs = ua.Address.GetAddressBytes();
+                byte[] maks = ua.IPv4Mask.GetAddressBytes();
+                for (int i = 0; i < ipbs.Length; i++)
+                {
+                    ipbs[i] = (byte)((~maks[i]) | ipbs[i]);
+                }
+                return new IPAddress(ipbs);
+            }
+            // When no interface gives a usable mask, the adapter configuration in WMI is used.
             ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
             ManagementObjectCollection moc = mos.Get();
-            // Only the adapter address equal to this value is used. A comma-joined value from the
-            // DNS fallback matches no entry, and the method then returns null.
-            string ip = GetPcIP();
             foreach (ManagementObject mo in moc)
             {
                 string[] ips = (string[])mo["IPAddress"];
@@ -85,7 +109,7 @@
                 string[] gateways = (string[])mo["DefaultIPGateway"];
                 foreach (string myip in ips)
                 {
-                    if (myip != ip)
+                    if (Array.IndexOf(candidates, myip) < 0)
                     {
                         continue;
                     }
@@ -100,7 +124,8 @@
                     return new IPAddress(ipbs);
                 }
             }
-            // Null means no IP-enabled adapter carries the address that GetPcIP returned.
+            // Null means neither source gives a mask for any of the addresses that GetPcIP
+            // returned.
             return null;
         }
 
@@ -110,9 +135,29 @@
         /// </summary>
         public string GetPrimaryDNS()
         {
-            // The first dotted group of four numbers in nslookup's output is taken as the server
-            // address. If nothing matches within RunApp's 200 ms window, or RunApp returns an
-            // error message, the result is null.
+            // The first IPv4 DNS server configured on the adapter that carries the default
+            // gateway is preferred.
+            NetworkInterface ni = GetGatewayInterface();
+            if (ni != null)
+            {
+                try
+                {
+                    foreach (IPAddress dns in ni.GetIPProperties().DnsAddresses)
+                    {
+                        if (dns.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            return dns.ToString();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Fall through to nslookup.
+                }
+            }
+            // Otherwise the first dotted group of four numbers in nslookup's output is taken as the
+            // server address. If nothing matches within RunApp's 200 ms window, or RunApp returns
+            // an error message, the result is null.
             string output = RunApp("nslookup", "", true);
             Match m = Regex.Match(output, @"\d+\.\d+\.\d+\.\d+");
             if (m.Success)
@@ -199,6 +244,17 @@
         /// </summary>
         private static string GetLANIP()
         {
+            // The IPv4 address of a connected adapter with a default gateway is used first, so no
+            // console output has to be parsed in the common case.
+            NetworkInterface ni = GetGatewayInterface();
+            if (ni != null)
+            {
+                UnicastIPAddressInformation ua = GetIPv4Unicast(ni);
+                if (ua != null)
+                {
+                    return ua.Address.ToString();
+                }
+            }
             string output = RunApp("route", "print", true);
             Match m = Regex.Match(output, @"0.0.0.0\s+0.0.0.0\s+(\d+.\d+.\d+.\d+)\s+(\d+.\d+.\d+.\d+)");
             if (m.Success)
@@ -275,6 +331,85 @@
             }
         }
         /// <summary>
+        /// 取得已连接且带IPv4默认网关的网卡
+        /// </summary>
+        private static NetworkInterface GetGatewayInterface()
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up
+                        || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || GetIPv4Unicast(ni) == null)
+                    {
+                        continue;
+                    }
+                    foreach (GatewayIPAddressInformation gw in ni.GetIPProperties().GatewayAddresses)
+                    {
+                        // An adapter that lists 0.0.0.0 as its gateway has no real default route.
+                        if (gw.Address.AddressFamily == AddressFamily.InterNetwork
+                            && !gw.Address.Equals(IPAddress.Any))
+                        {
+                            return ni;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure leaves the callers to their console-tool fallbacks.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得网卡的第一个IPv4地址
+        /// </summary>
+        private static UnicastIPAddressInformation GetIPv4Unicast(NetworkInterface ni)
+        {
+            try
+            {
+                foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                {
+                    if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return ua;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按地址查找本机网卡上的IPv4地址信息
+        /// </summary>
+        private static UnicastIPAddressInformation FindIPv4Unicast(string ip)
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.AddressFamily == AddressFamily.InterNetwork
+                            && ua.Address.ToString() == ip)
+                        {
+                            return ua;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 采用综合方法获取系统硬盘ID
         /// </summary>
         public string GetHardDiskIDALL()
